Join strings built from AddJoin write the table name and both field names exactly as given, while field names in the WHERE condition are encoded for the database. A table or column whose name is a reserved word therefore works in the condition but breaks the join. Callers should be able to ask a ComplexFinder for encoded join names through a boolean property `EncodeJoinNames`, with dotted names handled part by part as in the condition. It must be off by default, so that existing joins, hand-written JoinStatement values and the condition text stay as they are.

ComplexFinder produces two pieces of SQL text, and they treat names differently. For a condition, getSqlHelper splits the field name on dots and passes every part through database.GetEncodedName. CalculateJoinStatement, in contrast, appends item.ToTableName, item.FromFieldName and item.ToFieldName verbatim, and its own comment says that names are not encoded, unlike WHERE field names. A table called Order can therefore be filtered on safely, but joining to it yields SQL that a server is likely to reject.

A caller can work around this today by encoding the names before calling AddJoin, or by assigning the whole string to JoinStatement. Both push database-specific quoting out to each call site, although this class already knows how to do it. I want the finder to do the encoding itself when asked.

It has to be a choice rather than the new normal. Callers pass CLASSNAME and the ...IDFULL constants to AddJoin, and those would probably encode cleanly. However, ChangeTrackingDAC already builds a field name from CLASSNAME, a dot and database.GetEncodedName("EntityID"), so partly encoded names do exist in this program. If such a name reached a join and were encoded again, it would probably come out wrong. A table name that carries an alias, such as "Orders o", would also turn into one encoded name. So EncodeJoinNames starts as false, and its comment warns that names must be plain when it is on.

Take the example from the comment on CalculateJoinStatement: InnerJoin with Orders, A.Id and Orders.AId. Today it gives "  INNER JOIN Orders ON A.Id=Orders.AId ", and with the property left at false it still gives exactly that text. With the property set to true, and assuming GetEncodedName wraps a name in square brackets, the result is "  INNER JOIN [Orders] ON [A].[Id]=[Orders].[AId] ". The spaces, the ON and the equals sign keep their places, and only the three names differ.

The dot handling should exist once, because two copies could drift apart and a join would then quote a name differently from the condition beside it. I move the loop out of getSqlHelper into getEncodedPath, which takes the parts that result from the split, encodes each one and puts the dots back. The condition text does not change: for "T.Name" the present code appends a space, encoded T, a dot, encoded Name, a space and then sqlhelper, and the new line appends the same sequence. A name without a dot is a single part, so it gets no dot in either version. The same helper suits a table name with a schema, because "dbo.Orders" becomes two encoded parts.

The join side needs a Database to encode with, and CalculateJoinStatement has no such argument. I use DatabaseManager.Instance.Database, the globally configured one, and say so in the comment. Someone who renders the condition for a different database would still get join names encoded for the global one. Giving the join its own database argument would be a larger API question, and I leave it alone. With the property off, getJoinName returns the name before it touches DatabaseManager.

Timing matters as well. The computed join ends up in _joinStatement, so EncodeJoinNames has to be set before Join is first read. I do not clear _joinStatement in the setter, because that field also holds text assigned through JoinStatement, and the setter could not tell a computed string from a hand-written one. Silently dropping a caller's join would be worse than a documented order of calls.

Tests should pin down the default output for the Orders example character by character, then the same join with EncodeJoinNames set to true, comparing each name with what GetEncodedName returns for its parts. A further case should assign JoinStatement by hand with the property on and expect the text to come back unencoded. Finally, a condition on "T.Name" and one on a name without a dot should guard the text that now goes through getEncodedPath.

@@ -50,6 +50,18 @@
        /// </summary>
        private EConnectionType _connectionType = EConnectionType.SqlServer;
        private String _joinStatement = "";
+       private bool _encodeJoinNames = false;
+
+       /// <summary>
+       /// Encodes the names of the join tokens like WHERE field names. They must then be plain
+       /// names, neither already encoded nor followed by an alias. Set this before Join is first
+       /// read; an assigned JoinStatement is never encoded.
+       /// </summary>
+       public bool EncodeJoinNames
+       {
+           get { return _encodeJoinNames; }
+           set { _encodeJoinNames = value; }
+       }
 
 
 
@@ -211,16 +223,7 @@
                    {
                        String[] fieldNames = fieldName.Split('.');
                       
-                       sb.Append(" ");
-                       for (int i = 0; i < fieldNames.Length; i++)
-                       {
-                           sb.Append(database.GetEncodedName(fieldNames[i]));
-                           if (i != fieldNames.Length - 1)
-                           {
-                               sb.Append('.');
-                           }
-                       }
-                       sb.Append(' ').Append(sqlhelper);
+                       sb.Append(' ').Append(getEncodedPath(database, fieldNames)).Append(' ').Append(sqlhelper);
                    }
                }
                else if (token is FinderPrimitiveToken)
@@ -296,6 +299,23 @@
                }
            }
            return sb.ToString();
+       }
+
+       /// <summary>
+       /// Encodes each part of a dotted name separately and puts the dots back between them.
+       /// </summary>
+       private static String getEncodedPath(Database database, String[] nameParts)
+       {
+           return String.Join(".", Array.ConvertAll(nameParts, part => database.GetEncodedName(part)));
+       }
+
+       private String getJoinName(String name)
+       {
+           if (!_encodeJoinNames)
+           {
+               return name;
+           }
+           return getEncodedPath(DatabaseManager.Instance.Database, name.Split('.'));
        }
 
        /// <summary>
@@ -408,8 +428,9 @@
        /// <summary>
        /// Renders each join token as "keyword ToTableName ON FromFieldName=ToFieldName". For
        /// example, InnerJoin with Orders, A.Id and Orders.AId gives "  INNER JOIN Orders ON
-       /// A.Id=Orders.AId ". Names are not encoded, unlike WHERE field names, and a join type
-       /// outside the three cases gets no keyword.
+       /// A.Id=Orders.AId ". Names are written verbatim unless EncodeJoinNames is set, which
+       /// encodes them for the globally configured database. A join type outside the three cases
+       /// gets no keyword.
        /// </summary>
        private void CalculateJoinStatement()
        {
@@ -430,10 +451,10 @@
                        sb.Append(" RIGHT JOIN ");
                        break;
                }
-               sb.Append(item.ToTableName + " ");
+               sb.Append(getJoinName(item.ToTableName) + " ");
                sb.Append("ON ");
-               sb.Append(item.FromFieldName + "=");
-               sb.Append(item.ToFieldName + " ");
+               sb.Append(getJoinName(item.FromFieldName) + "=");
+               sb.Append(getJoinName(item.ToFieldName) + " ");
 
                
            }
